The document list can show rows that do not belong to the page on screen. When the pager asks for rows, it gets whatever was fetched last, even if that was for another page, and a refresh leaves the rows of the earlier list waiting to be handed out. An accountant could then read the wrong documents under a page number. Every request should be answered with the documents of the page it asks for, and nothing fetched before a refresh should appear after it. Requests made before anything has been fetched should still load nothing.

The view has three moments at which rows travel to the pager: a refresh, an on-demand request and a page change. They do not agree on which rows are current. The page change writes its documents into the `result` field, the on-demand handler passes that field on, and the refresh fetches into a local `res` that the field never learns about. The field holds rows but does not say which page they are for.

The on-demand handler is where this hurts. It calls `pager.LoadDynamicItems(e.StartIndex, result)` after checking only that `result` is not null. The start index says where the pager wants rows placed, and nothing compares it with where those rows came from. The result is right only if a page change for the same page has already run, so the code leans on the pager raising its two events in one particular order. I would rather not depend on that order at all.

Take 45 documents, a page size of 20, and a user moving from page index 1 to page index 2. The field holds the documents from 20 to 39. If the pager asks for start index 40 before it raises the page change, the present handler places documents 20 to 39 at position 40, so the third page repeats the second. With the new handler the kept start index of 20 does not match 40, the view model is asked for 20 documents from 40, and the pager gets the last five.

The refresh has its own version of the fault. Suppose the user has looked at page index 2 and the list is then refreshed. The handler loads the new first page from `res`, but `result` still holds documents of the old list. Any on-demand request answered from the field before the next page change gets those old rows, whatever start index it carries. Under the new lines the field is emptied at the start of `LoadInitData`, and the first page is then fetched through the same path as every other page, so the field describes the new list from then on.

The fix I settle on is to keep the single field but store beside it the start index and page size it was read with. `GetSlice` returns the kept rows when both match and otherwise fetches and records the new pair. `LoadSlice` passes the outcome to the pager if it is not null. The on-demand handler and the page change both go through `LoadSlice`, while the refresh calls `GetSlice` directly because it treats an empty list differently and already has its own check with `res.Any()`.

A simpler route would be to fetch in the on-demand handler every time and drop the field. That gives correct rows there, but the page change fetches as well, so turning one page could read the same documents twice. The opposite route, leaving all fetching to the page change and ignoring requests that do not match, brings back the dependence on event order. Remembering what the rows were read for lets either event come first, and the second one finds the matching rows ready.

The page change now also hands its rows to the pager itself before calling `MoveToPage`. At present it only fills the field and trusts that a request will follow. If the pager already has something stored for that page, perhaps from before a refresh, a request probably does not come, and the fresh documents would stay in the field. Loading them explicitly uses the same call the refresh already makes for its first page, so it asks nothing new of the control.

The null check in the on-demand handler has to stay, and it matters more than it looks. Before the first refresh or page change there is nothing fetched, and the pager may ask for rows while the view is still being set up, so fetching at that point would be a change in behaviour and possibly too early. The same check covers the refresh: once `LoadInitData` empties the field, a request raised while the pager is being reset loads nothing, and the refresh supplies the first page straight afterwards.

Only one page is kept at a time, which also limits how old the rows can be. Going from page 0 to page 1 and back reads page 0 again, because the kept start index is 20 by then. I include the page size in the comparison because start index 0 is the first page for any size, and 20 rows kept for it would be wrong if the pager later showed 50. If the view model throws during a fetch, the field and its two companions are all untouched, since they are assigned only after the call returns.

Nothing outside the view needs to follow. The menu opens it by the name `DocListView`, which stays, and the two pager handlers keep their names and signatures, since the markup probably binds to them. The description at the top of the class does have to change, because it says on-demand loading hands over whatever `result` holds, and that stops being true.

A test should pin down the pairing of request and rows. With 45 documents and a page size of 20, a request for 40 after page index 1 has been fetched must ask the view model for 20 documents from 40 when the page change to index 2 has not yet been raised. A second case refreshes after a later page was visited and checks that a request for start index 0 gets the new list. A third raises a request before any refresh and expects no call to `GetDocs` at all.

@@ -1,8 +1,9 @@
 /*
  * Pages a document list through a Syncfusion data pager in on-demand mode. When the view model
  * raises "RefreshFactors", the page count is rebuilt from the total document count and the first
- * page is loaded. A page change fetches that page's slice into the shared result field, and
- * on-demand loading hands whatever result holds to the pager.
+ * page is loaded. The last fetched slice is kept with the start index and page size it was read
+ * for, so a page change and on-demand loading both hand the pager the rows of the page they are
+ * about. A refresh drops the kept slice before it resets the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private DocListViewModel viewModel;
         private IEnumerable<DocListDto> result;
 
+        // The start index and page size that result was fetched with. They have a meaning only
+        // while result is not null.
+        private int resultStartIndex;
+        private int resultPageSize;
+
         public DocListView()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
 
         private void LoadInitData()
         {
+            // The kept slice belongs to the list before the refresh. It is dropped first, because
+            // resetting the page count and page index below can make the pager ask for rows.
+            result = null;
+
             var count = viewModel.GetDocsCount();
 
             // For example, 45 documents with a page size of 20 give 2.25, rounded up to 3 pages. A
@@ -60,7 +70,9 @@
             {
                 LoadInitData();
 
-                var res = viewModel.GetDocs(0, pager.PageSize);
+                // Fetched through GetSlice so that later on-demand requests know these rows are the
+                // first page of the new list.
+                var res = GetSlice(0);
                 if (res != null && res.Any())
                 {
                     pager.LoadDynamicItems(0, res);
@@ -76,13 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page of documents that begins at startIndex. The kept slice is used when it
+        /// was read for the same start index and page size; otherwise the page is fetched and kept.
+        /// </summary>
+        private IEnumerable<DocListDto> GetSlice(int startIndex)
+        {
+            var pageSize = pager.PageSize;
+
+            if (result == null || resultStartIndex != startIndex || resultPageSize != pageSize)
+            {
+                result = viewModel.GetDocs(startIndex, pageSize);
+                resultStartIndex = startIndex;
+                resultPageSize = pageSize;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the pager the page of documents that begins at startIndex.
+        /// </summary>
+        private void LoadSlice(int startIndex)
+        {
+            var slice = GetSlice(startIndex);
+            if (slice != null)
+            {
+                pager.LoadDynamicItems(startIndex, slice);
+            }
+        }
+
         private void pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
-            // result stays null until the first page change, so on-demand requests before then
-            // load nothing.
+            // result is null until the first refresh or page change, and again while a refresh
+            // resets the pager, so on-demand requests at those times load nothing.
             if (result != null)
             {
-                pager.LoadDynamicItems(e.StartIndex, result);
+                LoadSlice(e.StartIndex);
             }
         }
 
@@ -95,7 +137,8 @@
         {
             // The start index is the page index times the page size; page 2 with a page size of 20
             // requests 20 documents starting at 40.
-            result = viewModel.GetDocs(e.NewPageIndex * pager.PageSize, pager.PageSize);
+            // If on-demand loading has just fetched this page, the kept slice is used again.
+            LoadSlice(e.NewPageIndex * pager.PageSize);
             pager.MoveToPage(e.NewPageIndex);
         }
     }
